When a folder configuration's drive cannot be loaded, the failure says nothing about which configuration was involved, and a drive key that matches no drive passes silently. Both cases should identify the configuration and its drive key, so a broken library entry can be traced.

LoadDrive can fail to produce a drive in two ways, and neither helps whoever investigates. Without a Context it throws an InvalidOperationException whose whole text is "Context not set.", which names no row. With a Context it hands back whatever Drive.GetDrive gives for FKDrive, and a null result, probably what an unmatched key yields, goes to the caller without a trace. IndexedFolder reads configuration.Drive.VolumeId directly, so there the null turns into a NullReferenceException that mentions neither the folder nor the key.

I want the information recorded where the lookup happens, because that is the one spot that knows both the key and the outcome. A check in Path would be an obvious alternative, but it would miss callers that use the drive directly. Throwing on a null result would also be clearer than a later null reference, yet it would change what anyone who tests the drive for null gets. So the null is still returned, and a warning goes out through Trace, which needs only System.Diagnostics.

Take a configuration with key 12, folder name "Music\" and FKDrive 3. Today, without a Context, the message is just "Context not set."; afterwards it is that same sentence followed by: Cannot load the drive of folder configuration 12 (folder name "Music\", FKDrive 3). If a Context exists but the lookup returns null, today nothing is written; afterwards the trace has a warning that no drive was found for the same description, and the caller still receives null.

The exception type is unchanged and its text still begins with the old sentence, though code comparing the full message would notice. An unsaved configuration has key 0, so the folder name and FKDrive matter in the description; a null folder name simply formats as empty. The warning repeats for every lookup that comes back empty. Tests should pin the row details in the exception, one warning plus a null return for an unmatched key, and no warning when a drive is found.

@@ -8,6 +8,7 @@
  * already assigned. Setting Drive keeps FKDrive equal to the drive's key.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -214,9 +215,22 @@
             // getter fails here.
             if (Context == null)
             {
-                throw new InvalidOperationException("Context not set.");
-            }
-            return Drive.GetDrive(Context, this.FKDrive);
+                throw new InvalidOperationException(
+                    "Context not set. Cannot load the drive of " + DescribeForDiagnostics() + ".");
+            }
+            Drive loadedDrive = Drive.GetDrive(Context, this.FKDrive);
+            if (loadedDrive == null)
+            {
+                // Callers still receive null; the warning records which row points to a missing drive.
+                Trace.TraceWarning("No drive found for {0}.", DescribeForDiagnostics());
+            }
+            return loadedDrive;
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            return string.Format("folder configuration {0} (folder name \"{1}\", FKDrive {2})",
+                PKFolderConfiguration, FolderName, FKDrive);
         }
 
         #endregion
